Editing a charge can lose it. The stored row is cancelled and a replacement created, but if the replacement is not saved, the cancellation is committed anyway and the booking ends up with neither. A failure while moving modifier rows onto the new transaction is only logged, so the edit is kept with modifiers still attached to the cancelled row.

An edit that runs in its own transaction should take effect completely or not at all. Modifier failures should reach the caller as an error, and a model whose edit failed must never claim it was saved. Callers that share a transaction still finish it themselves.

The heart of the problem is the end of the replacement path in EditTransaction. Once CreateFromEdit has returned, the code does its follow-up work only when pModel.Saved is true, but then commits an owned transaction without looking at that flag. The comment above the commit says as much: it follows a successful cancellation regardless of the value of pModel.Saved. The cancellation and the replacement are two halves of one edit, and here the first half can be made permanent without the second.

Take a stored charge with ID 900 and amount 150.00, edited to 120.00, where the cancellation succeeds and CreateFromEdit hands back a model with Saved false. Under the present lines both follow-up blocks are skipped, the owned transaction is committed and the model is returned. Row 900 is now cancelled, there is no row for 120.00, and the booking is short by the whole charge. With the new lines the same input skips the relinking and rolls back, so 900 stays active at 150.00 and the caller still gets Saved false.

This matters more because not every caller looks at the flag. The room split code awaits the edit and ignores what comes back, and it probably ends up in this method. A charge that stays as it was is a far better outcome for such a caller than a charge that vanishes, because the first can be noticed and retried from the booking itself.

The second gap is in ReAllocateModifierTransactions. Its catch block logs the exception and falls through to return false, and false is also what it returns when there is simply nothing to move. The call in EditTransaction discards the result, so a real failure looks exactly like a tab without modifiers, and the commit goes ahead.

Using the example in that method's own summary, with tab 12, cancelled ID 900 and new ID 905: if the database call throws, today the exception is logged, the edit is committed if the transaction is still usable, and the modifier rows keep pointing at 900 while the tab shows 905. In the new form the exception is still logged, then rethrown wrapped. EditTransaction's catch rolls back what it owns, so neither 905 nor the cancellation survives and the modifiers still belong to a live row.

I considered having EditTransaction check the returned bool instead of letting the method throw. That does not work, because false is the normal answer for a POS tab row with no modifiers, and treating it as failure would refuse perfectly good edits. Logging and then throwing a wrapped Exception keeps the two meanings apart, and wrapped rethrowing is already how other methods in this class report trouble. The false return at the bottom then has no way of being reached, so the method simply ends with the throw.

The commit-or-rollback decision is written out in each way through the method, slightly differently every time. The payment path tests Saved together with ownership, the invoiced path sets Saved to false and then tests it anyway, and the replacement path forgets to test it at all. That repetition is how the odd one out could slip in, so I want the rule in one place: finishEditTransaction takes the transaction, whether this method owns it, and whether the edit is to be kept. It does nothing for a transaction it does not own.

For the payment path the outcome is the same as now: an update that reports Saved true is committed when owned, and one that reports false is rolled back. For invoiced or exported rows the result is always a rollback of an owned transaction, which is what the present condition amounts to, since Saved has just been set to false. The branch for a cancellation that did not succeed also keeps its rollback. Only the replacement path gives a different answer than before.

The follow-up work moves into relinkReplacedTransaction. Today it sits in two consecutive blocks guarded by the same pModel.Saved test, which hides the fact that all of it is one step: tying the replacement to what belonged to the stored row. Behind a single test it is easier to see that nothing is linked to a replacement that was not saved, and that any exception from it lands in the same catch. The order stays as it is: refund link first, then the POS tab rows, then recipe data, under the same conditions.

A shared transaction needs care. If the caller supplied it, the cancellation may already be part of it when the replacement fails, and this method has no business rolling back work the caller did before. I thought about a savepoint, but the method works with DbTransaction and IDatabase, and leaning on one provider's savepoint would narrow that. So the caller still decides, and the method summary now says plainly that Saved false on a shared transaction means it should be rolled back. Whether every sharing caller already does so still has to be checked.

Those sharing callers will notice one thing: a modifier failure now arrives as an exception where it used to be silent. That is intended. The method cannot undo their transaction for them, and letting them commit a tab whose modifiers hang off a cancelled row is the very result being avoided. The message is a fixed text with the original exception inside, so the cause is not lost.

There is also the model itself. When the relinking throws, CreateFromEdit has already reported success, so Saved is true on the object at the moment the transaction is rolled back. A caller that catches the exception and still holds that object would read a success that no longer exists. Setting Saved to false just before the rethrow closes that. I place it after the rollback so that undoing the database work comes first, and the exception itself continues unchanged.

I do not try to restore the other fields of the model after a failed replacement. CreateFromEdit probably sets some of them on the way, and putting back a half-known set of values would promise more than I can back up. Saved is the field the summary tells callers to read, so that is the one that must be right; anyone who wants to retry should load the row again.

Tests should pin the outcomes in the database rather than the calls. An owned edit whose replacement reports Saved false must leave the stored row uncancelled. An owned edit whose modifier move throws must leave the stored row uncancelled, no replacement, the modifiers where they were, and Saved false on the model. A POS tab edit without modifiers must still be committed, which guards against confusing the false result with a failure. Finally, with a supplied transaction and an unsaved replacement, the method must neither commit nor roll back, and an ordinary successful edit must commit once with the refund, modifier and recipe links in place.

@@ -32,6 +32,9 @@
 		/// <summary>
 		/// Returns the model it was given, with Saved telling the caller whether the edit went
 		/// through; when the stored row cannot be loaded, nothing is written and Saved stays false.
+		/// In a transaction opened here the edit is kept as a whole or not at all. A caller that
+		/// supplies its own transaction should roll it back when Saved is false or an exception is
+		/// thrown, because the cancellation of the stored row may already be part of it.
 		/// </summary>
 		public static async Task<SdhTransactionModel> EditTransaction(SdhTransactionModel pModel, string pReason, int pActiveUserID, bool pUpdateStock, bool pExcludeLevies, int pSuperVisorUserID = -1, bool pSkipStockLoss = false, IDatabase DB = null, DbTransaction pDBTran = null, bool onlyOrigRes = false)
 		{
@@ -72,16 +75,8 @@
 					{
 						pModel.Saved = await updatePayment(pModel, DB, pDBTran);
 
-						// Commit only when the update touched at least one row and this method
-						// owns the transaction; otherwise an owned transaction is rolled back.
-						if ((pModel.Saved) && (disposeDBTran))
-						{
-							pDBTran?.Commit();
-						}
-						else if (disposeDBTran)
-						{
-							pDBTran?.Rollback();
-						}
+						// The update is kept only when it touched at least one row.
+						finishEditTransaction(pDBTran, disposeDBTran, pModel.Saved);
 
 						return pModel;
 					}
@@ -91,14 +86,7 @@
 					if (IsInvoiced(pTran.TransactionID, DB, pDBTran) || await IsExported(pTran.TransactionID, DB, pDBTran))
 					{
 						pModel.Saved = false;
-						if ((pModel.Saved) && (disposeDBTran))
-						{
-							pDBTran?.Commit();
-						}
-						else if (disposeDBTran)
-						{
-							pDBTran?.Rollback();
-						}
+						finishEditTransaction(pDBTran, disposeDBTran, false);
 
 						return pModel;
 					}
@@ -153,58 +141,17 @@
 
 						if (pModel.Saved)
 						{
-							// When the stored row was a payment with a negative amount, the new
-							// and old transaction IDs are linked by UpdateRefunCancellationID.
-							if (pTran.PaymentTypeID > 0)
-							{
-								if (pTran.Amount < 0)
-								{
-									await UpdateRefunCancellationID(pModel.TransactionID, pTran.TransactionID, DB, pDBTran);
-								}
-							}
-
-							// For POS tab rows this must run after the cancellation, because it
-							// uses the stored row's CancelTransactionID to mark that row stock
-							// processed and to move modifier rows onto the new ID.
-							if (pModel.PosTabID > 0)
-							{
-								if (!pModel.IsStockProcessed)
-								{
-									DB.CreateCommand(@"UPDATE SdTransactions SET IsStockProcessed =" + DatabaseHandler.SQLBoolean(true) + " WHERE TransactionID=" + pTran.CancelTransactionID, pDBTran);
-									await DB.ExecuteNonQuery();
-								}
-
-								await ReAllocateModifierTransactions(pModel.PosTabID, pModel.TransactionID, pTran.CancelTransactionID, DB, pDBTran);
-							}
-						}
-
-						if (pModel.Saved)
-						{
-							if (pTran.ProductID > 0)
-							{
-								// Recipe sales data is linked from the old transaction to the new
-								// one only for products that are recipes.
-								if (Recipes.IsProductRecipe(pTran.ProductID))
-								{
-									await Recipes.SaveRecipeProductSalesData(pModel.TransactionID, pTran.TransactionID, DB, pDBTran);
-								}
-							}
-						}
-
-						// The commit follows a successful cancellation regardless of the value of
-						// pModel.Saved.
-						if (disposeDBTran)
-						{
-							pDBTran?.Commit();
-						}
+							await relinkReplacedTransaction(pModel, pTran, DB, pDBTran);
+						}
+
+						// Without a saved replacement the cancellation is undone as well, so the
+						// stored row stays active instead of disappearing from the booking.
+						finishEditTransaction(pDBTran, disposeDBTran, pModel.Saved);
 
 						return pModel;
 					}
 
-					if (disposeDBTran)
-					{
-						pDBTran?.Rollback();
-					}
+					finishEditTransaction(pDBTran, disposeDBTran, false);
 				}
 			}
 			catch
@@ -219,6 +166,10 @@
 					}
 				}
 
+				// The replacement may have been marked as saved before a later step failed; a
+				// caller that still holds the model must not read that as success.
+				pModel.Saved = false;
+
 				throw;
 			}
 			finally
@@ -236,13 +187,70 @@
 			}
 
 			return pModel;
+		}
+
+		/// <summary>
+		/// Ends the transaction of an edit: commits it when the edit is to be kept and rolls it
+		/// back otherwise. A transaction supplied by the caller is left untouched.
+		/// </summary>
+		private static void finishEditTransaction(DbTransaction pDBTran, bool pOwnsTran, bool pKeepEdit)
+		{
+			if (!pOwnsTran)
+			{
+				return;
+			}
+
+			if (pKeepEdit)
+			{
+				pDBTran?.Commit();
+			}
+			else
+			{
+				pDBTran?.Rollback();
+			}
+		}
+
+		/// <summary>
+		/// Ties a saved replacement to everything that belonged to the stored row it replaces:
+		/// refund links, POS tab modifiers and recipe sales data. Errors are passed on, so that
+		/// an edit is not kept with only some of its links moved.
+		/// </summary>
+		private static async Task relinkReplacedTransaction(SdhTransactionModel pModel, SdhTransactionModel pTran, IDatabase DB, DbTransaction pDBTran)
+		{
+			// When the stored row was a payment with a negative amount, the new and old
+			// transaction IDs are linked by UpdateRefunCancellationID.
+			if ((pTran.PaymentTypeID > 0) && (pTran.Amount < 0))
+			{
+				await UpdateRefunCancellationID(pModel.TransactionID, pTran.TransactionID, DB, pDBTran);
+			}
+
+			// For POS tab rows this must run after the cancellation, because it uses the stored
+			// row's CancelTransactionID to mark that row stock processed and to move modifier
+			// rows onto the new ID.
+			if (pModel.PosTabID > 0)
+			{
+				if (!pModel.IsStockProcessed)
+				{
+					DB.CreateCommand(@"UPDATE SdTransactions SET IsStockProcessed =" + DatabaseHandler.SQLBoolean(true) + " WHERE TransactionID=" + pTran.CancelTransactionID, pDBTran);
+					await DB.ExecuteNonQuery();
+				}
+
+				await ReAllocateModifierTransactions(pModel.PosTabID, pModel.TransactionID, pTran.CancelTransactionID, DB, pDBTran);
+			}
+
+			// Recipe sales data is linked from the old transaction to the new one only for
+			// products that are recipes.
+			if ((pTran.ProductID > 0) && (Recipes.IsProductRecipe(pTran.ProductID)))
+			{
+				await Recipes.SaveRecipeProductSalesData(pModel.TransactionID, pTran.TransactionID, DB, pDBTran);
+			}
 		}
 
 		/// <summary>
 		/// Moves modifier rows from a cancelled parent transaction to its replacement within the
 		/// same POS tab. For example, with tab 12, cancelled ID 900 and new ID 905, rows with
 		/// Modifier_TransactionID 900 and PosTabID 12 are updated to 905. Returns false for any
-		/// non-positive ID, when no row matches, or on error.
+		/// non-positive ID or when no row matches; errors are logged and rethrown wrapped.
 		/// </summary>
 		private static async Task<bool> ReAllocateModifierTransactions(int pPosTabID, int pTransactionID, int pCancelledTransactionID, IDatabase DB, DbTransaction pDBTran)
 		{
@@ -267,12 +275,11 @@
 			}
 			catch (Exception ex)
 			{
-				// Errors are logged under the daily sales log type and not rethrown, so the caller
-				// continues and the enclosing transaction is not rolled back by this method.
+				// Errors are logged under the daily sales log type and then rethrown wrapped, so
+				// the edit is not kept while modifiers still point at the cancelled row.
 				CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.DailySales, "", ex);
-			}
-
-			return false;
+				throw new Exception("Error moving modifier transactions", ex);
+			}
 		}
 
 		/// <summary>
